A contest map's spawn position, statue monster IDs and statue positions are available only as the raw text from the XML. Any code that places a player or a statue has to split that text itself and match IDs to positions by hand. We want each map row to offer its spawn points and its statues, each statue with its own position, as ready values, also obtainable by map ID. Entries are separated by "|" and a position is "x,y". An unreadable entry must be skipped without breaking loading or shifting the others. The raw text stays available.

The row class reads `Borning_coord`, `Monster_id` and `Monster_coord` with `ParseStr` and leaves them as strings. The comments on those fields say what they mean, an initial coordinate, a statue monster ID and a statue coordinate, but nothing turns the text into numbers. The header comment says that `CopyFrom` already splits `Title_id` into two numeric title IDs, so the class does accept the job of interpreting its own columns. It simply stops short of doing so for the coordinates.

The cost falls on whoever wants to use these columns. To place a statue, a caller has to split two strings, convert the pieces and rely on the idea that the first ID belongs to the first position. That pairing rule is a property of the table, and it is better stated once, next to the columns, than worked out again by each consumer. The code I know of elsewhere in the program reads `Flag_id`, `Mount_id`, the two title IDs, the target time and the people limit from these rows, and all of those must keep working exactly as they do.

The shape I want is a list of points for the spawn column and a list of small `Statue` values for the two monster columns. Two parallel lists, one of IDs and one of positions, would be closer to the XML, but they would hand the pairing problem straight back to the caller. A struct with `MonsterID` and `Coord` makes it impossible to take an ID from one entry and a position from another.

The format is the one assumption I have to be careful about. `Title_id` holds several values in one attribute, and the separator the table uses there is "|", so I take the same separator between entries here. Within a position I take a comma between x and y. That is probably how the XML is written, but it still has to be checked against the real rows before anything is built on the new lists. If some row uses another form, the result is an empty list, not a wrong position, which is the safer way to be mistaken.

For that reason `TryParsePoint` insists on exactly two parts. A looser reading, which collects every number in the string and takes them two at a time, would accept more layouts, but it would also turn "1,2,90|3,4,90" into three points, none of which anyone wrote after the first. With the strict rule both of those entries are refused, and the empty list shows at once that the column has a form the code does not expect.

Taking a spawn column of "100,200|300,400", the present lines leave the row holding just that string. Under the new lines the string is still there unchanged, and `BorningPoints` holds two vectors, (100, 200) and (300, 400). A row with the single position "100,200" gives a list of one, so a caller does not need a separate path for the simple case.

The statues show why skipping has to happen by entry and not after the fact. Suppose `Monster_id` is "5001||5003" and `Monster_coord` is "10,20|30,40|50,60". If I parsed the IDs into a list first and dropped the blank, 5003 would move up and be paired with (30, 40). `ParseStatues` walks both split arrays with the same index and converts the two halves together, so the blank costs only its own entry, and the result is 5001 at (10, 20) and 5003 at (50, 60).

The two columns may also have different lengths. With "5001|5002" against "10,20" there is no position for the second monster, and the loop stops at the shorter of the two arrays, so one statue comes out. I considered reusing the last position for the remainder, but that would put two statues on the same spot without a word. A missing statue is easier to notice and to trace back to the row.

Loading must not become more fragile than it is. Today these three columns can hold any text at all, because they are only stored. If I used a throwing conversion, a stray character in a coordinate could stop a table that loads today. So the conversions go through `int.TryParse` and `float.TryParse`, and a missing attribute, which may leave the string null, is handled by `SplitEntries` returning an empty array. No content of these columns raises an exception in the new parsing.

Decimal positions need a fixed culture. A player's device may use a comma as its decimal mark, and a plain `float.TryParse` would then treat "12.5" differently from one device to the next. Passing `CultureInfo.InvariantCulture` with `NumberStyles.Float` gives 12.5 everywhere, and since the float style does not admit thousands separators, a comma can only ever be the divider between x and y. The IDs stay integers throughout, because passing them through a float would lose exactness for large values.

I do the work in `CopyFrom`, straight after the three strings are read, and not on first use. The columns do not change once the row is loaded, the strings are probably short, and doing it there keeps the derived values beside their source. Each call assigns fresh lists, so filling the same row again replaces the earlier points instead of adding to them. The fields also start as empty lists, which means a row that has been constructed but not filled can be enumerated safely.

For access by map I add `GetBorningPointsByMapID` and `GetStatuesByMapID`, both of which go through `GetDataByMapID`. They therefore share its rule that a map ID of zero or less stands for the current role's map. For a map without a row they return an empty list, so a caller can loop over the result directly. When the row exists the list returned is the row's own, so callers should read it and not alter it; copying on every call seems a poor trade for a configuration table.

The coordinates are kept in the table's own terms. I put x and y into a `Vector2` and do not convert them into a scene position, because whether they are grid cells or world units is not something the row says. The code that places objects probably knows the conversion already, and a guess here would be harder to undo than an honest pair of numbers. The field comments now describe the expected text so that whoever maintains the XML can see the rule.

A test should fill a row from XML and pin the two-point spawn example, the statue example with the blank ID, and the case with more IDs than positions. It should also cover an absent attribute, a malformed position such as "10;20" and a three-part one, each expecting no entry and no exception, and a decimal position read under a culture with a comma decimal mark. Finally it should assert that the raw `Borning_coord`, `Monster_id` and `Monster_coord` strings equal the attribute text, since existing readers may depend on them.

@@ -1,10 +1,13 @@
 /*
  * Holds one contest map's settings read from XML and sets the row's ID to its map ID, so a lookup
  * by map goes straight to the ConfigVO table. CopyFrom also splits the Title_id string into two
- * numeric title IDs. The static helpers resolve a map ID, falling back to the current role's map,
- * or scan the rows by type, or return the first row.
+ * numeric title IDs, and reads the coordinate strings into spawn points and statues, skipping any
+ * entry it cannot read. The static helpers resolve a map ID, falling back to the current role's
+ * map, or scan the rows by type, or return the first row.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Mellalia.Xml;
 using ProtoBuf;
 using UnityEngine;
@@ -17,6 +20,15 @@
 public partial class ZhengBaInfoVO : TableVO
 {
     /// <summary>
+    /// 一座雕像: 怪物ID和它的坐标点
+    /// </summary>
+    public struct Statue
+    {
+        public int MonsterID;
+        public Vector2 Coord;
+    }
+
+    /// <summary>
     /// 地图ID
     /// </summary>
     public int Map_id;
@@ -34,14 +46,24 @@
     public string Borning_coord;
 
     /// <summary>
-    /// 雕像怪物ID
+    /// 由Borning_coord解析出的初始坐标点, 格式 x,y|x,y
+    /// </summary>
+    public List<Vector2> BorningPoints = new List<Vector2>();
+
+    /// <summary>
+    /// 雕像怪物ID, 多个用|分隔, 与Monster_coord按位置对应
     /// </summary>
     public string Monster_id;
 
     /// <summary>
-    /// 雕像怪物坐标点
+    /// 雕像怪物坐标点, 格式 x,y|x,y
     /// </summary>
     public string Monster_coord;
+
+    /// <summary>
+    /// 由Monster_id和Monster_coord解析出的雕像
+    /// </summary>
+    public List<Statue> Statues = new List<Statue>();
 
     public string Flag_id;
 
@@ -84,6 +106,9 @@
         xml.ParseStr("Borning_coord", ref this.Borning_coord);
         xml.ParseStr("Monster_id", ref this.Monster_id);
         xml.ParseStr("Monster_coord", ref this.Monster_coord);
+        // The raw strings stay as read; the lists are rebuilt from them on every call.
+        BorningPoints = ParsePoints(Borning_coord);
+        Statues = ParseStatues(Monster_id, Monster_coord);
         xml.ParseStr("Flag_id", ref this.Flag_id);
         xml.ParseInt("Buff_id", ref this.Buff_id);
         xml.ParseInt("Target_time", ref this.Target_time);
@@ -103,6 +128,63 @@
         xml.ParseFloat("Reward_per", ref this.Reward_per);
     }
 
+    private static string[] SplitEntries(string text)
+    {
+        return string.IsNullOrEmpty(text) ? new string[0] : text.Split('|');
+    }
+
+    //解析坐标串 "x,y|x,y"，跳过无法识别的坐标点
+    private static List<Vector2> ParsePoints(string text)
+    {
+        List<Vector2> points = new List<Vector2>();
+        foreach (string entry in SplitEntries(text))
+        {
+            Vector2 point;
+            if (TryParsePoint(entry, out point))
+            {
+                points.Add(point);
+            }
+        }
+        return points;
+    }
+
+    //按位置把雕像怪物ID和坐标点配对
+    private static List<Statue> ParseStatues(string idText, string coordText)
+    {
+        List<Statue> statues = new List<Statue>();
+        string[] ids = SplitEntries(idText);
+        string[] coords = SplitEntries(coordText);
+        // Both halves of an entry are read at the same index, so an unreadable entry is skipped
+        // without shifting the later ones. Entries without a partner are left out.
+        for (int i = 0; i < ids.Length && i < coords.Length; i++)
+        {
+            Statue statue = new Statue();
+            if (int.TryParse(ids[i], out statue.MonsterID) && TryParsePoint(coords[i], out statue.Coord))
+            {
+                statues.Add(statue);
+            }
+        }
+        return statues;
+    }
+
+    //解析一个坐标点 "x,y"
+    private static bool TryParsePoint(string text, out Vector2 point)
+    {
+        point = Vector2.zero;
+        string[] parts = text.Split(',');
+        float x;
+        float y;
+        // The invariant culture reads "12.5" the same way whatever the device's decimal mark is.
+        if (parts.Length != 2
+            || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+        {
+            return false;
+        }
+        point = new Vector2(x, y);
+        return true;
+    }
+
     public static ZhengBaInfoVO GetDataByMapID(int MapID = -1)
     {
         // A MapID of zero or less, including the default -1, is replaced with the current role's
@@ -151,6 +233,22 @@
         return 0;
     }
 
+    //获得相应争霸赛地图的初始坐标点，没有配置时返回空列表
+    public static List<Vector2> GetBorningPointsByMapID(int MapID)
+    {
+        // The list belongs to the row; callers should only read it.
+        ZhengBaInfoVO info = GetDataByMapID(MapID);
+        return info != null ? info.BorningPoints : new List<Vector2>();
+    }
+
+    //获得相应争霸赛地图的雕像，没有配置时返回空列表
+    public static List<Statue> GetStatuesByMapID(int MapID)
+    {
+        // As above, the list belongs to the row.
+        ZhengBaInfoVO info = GetDataByMapID(MapID);
+        return info != null ? info.Statues : new List<Statue>();
+    }
+
     public static DictionaryView<int, ZhengBaInfoVO>.Enumerator GetEnumrator()
     {
         return ConfigVO<ZhengBaInfoVO>.Instance.GetData().GetEnumerator();
